In the exploration deduction panel, headings, maximum boxes and claim fields do not line up within a column. The first English box sits one unit left of its field, every French field sits one unit right of its box, and the French headings are off centre over their boxes. In both languages, each column's heading, box and field should share one left edge and width, so amounts stack cleanly. Wording, row heights and vertical positions must stay as they are.

Both paint methods spell out the same three columns by hand, nine calls each, and every call carries its own x value. That repetition is the cause of the problem: nothing ties a heading to its box or a box to its field, so the numbers have drifted. In English the first outline starts at 359 while the field under it starts at 360; the other two columns agree at 455 and 550. In French the outlines start at 360, 455 and 550, but the fields start at 361, 456 and 551.

The French headings drift further, because each has its own narrow rectangle. FEC is drawn in 377 plus 41, so its centre is 397.5, while its box, 360 plus 81, is centred on 400.5. FAC centres on 493 against 495.5. COGPE goes the other way, 565 plus 57 giving 593.5 against 590.5. The first two headings therefore lean left and the last leans right. English headings use rectangles 80 wide on the column edges, which is only half a unit off the centre of an 81-wide box.

I could just correct the odd numbers in place, but that leaves eighteen hand-written positions free to drift again. I prefer to hold the left edges 360, 455 and 550 once, with the width 81 and height 18, and have one private routine, DrawColumns, draw heading, box and field for each column. What really differs between the languages is the three row positions and the heading texts, so those become its arguments. I choose 360, 455 and 550 because most of the present calls already use them.

With that in place, the English first column gives a heading, a box and a field that all start at 360 and are 81 wide, at y 83, 124 and 187. The French last column gives all three at 550, at y 94, 144 and 229, and COGPE centres on 590.5, the same as its box. The English headings gain one unit of width and so move by half a unit. The heading texts stay exactly as they are written, including the different letter order of the third one in each language.

Drawing order changes slightly: the boxes and fields now come before the two sentences on the left. This should not matter, since those sentences lie in rectangles that end at 354 at the latest and the columns begin at 360. The routine relies on the string format being centred both ways, so it has to be called before the alignment is set back to Near for the sentences. The comment that explains the narrow French headings stops being true and goes away.

II_Exploration refers to this class, so both public paint methods keep their names and parameters. The French fields move one unit left; if input controls are laid over them elsewhere, their positions still have to be checked. A test with a recording IPrint should pin that, in each language, the heading, outline and field of a column report the same x and width, and that the row positions are unchanged.

@@ -12,40 +12,35 @@
 using System.Windows.Forms;
 namespace TaxElementsEx {
 	internal sealed class II_Exploration5 {
+		// Left edge of each column. The heading, the maximum box and the entry field all start here.
+		private static readonly int[] ColumnLefts = { 360, 455, 550 };
+		private const int ColumnWidth = 81;
+		private const int RowHeight = 18;
+		// Draws heading, maximum box and entry field of every column. Expects sf to be centred both
+		// ways and one heading per column, from left to right.
+		private static void DrawColumns(TaxElements.IPrint g, System.Drawing.StringFormat sf, int headingTop, int maximumTop, int claimTop, params string[] headings) {
+			for (int i = 0; i < ColumnLefts.Length; i++) {
+				int left = ColumnLefts[i];
+				g.DrawString(headings[i], TaxElementsEx.TaxFonts.Font91, Brushes.Black, new Rectangle(left, headingTop, ColumnWidth, RowHeight), sf);
+				g.DrawRectangle(Pens.Gray, left, maximumTop, ColumnWidth, RowHeight);
+				g.FillUserEntryField(left, claimTop, ColumnWidth, RowHeight);
+			}
+		}
 		public static void II_Exploration5_Paint(TaxElements.IPrint g, System.Drawing.StringFormat sf) {
 			sf.Alignment = StringAlignment.Center;
 			sf.LineAlignment = StringAlignment.Center;
-			g.DrawString("CEE", TaxElementsEx.TaxFonts.Font91, Brushes.Black, new Rectangle(360, 83, 80, 18), sf);
-			g.DrawString("CDE", TaxElementsEx.TaxFonts.Font91, Brushes.Black, new Rectangle(455, 83, 80, 18), sf);
-			g.DrawString("COPGE", TaxElementsEx.TaxFonts.Font91, Brushes.Black, new Rectangle(550, 83, 80, 18), sf);
+			DrawColumns(g, sf, 83, 124, 187, "CEE", "CDE", "COPGE");
 			sf.Alignment = StringAlignment.Near;
 			g.DrawString("Maximum exploration and development expenses available for deduction", TaxElementsEx.TaxFonts.Font91, Brushes.Black, new Rectangle(72, 102, 282, 38), sf);
-			g.DrawRectangle(Pens.Gray, 359, 124, 81, 18);
-			g.DrawRectangle(Pens.Gray, 455, 124, 81, 18);
-			g.DrawRectangle(Pens.Gray, 550, 124, 81, 18);
 			g.DrawString("You can claim above amount or check and enter lesser amount to claim", TaxElementsEx.TaxFonts.Font91, Brushes.Black, new RectangleF(94, 162, 259, 41), sf);
-			g.FillUserEntryField(360, 187, 81, 18);
-			g.FillUserEntryField(455, 187, 81, 18);
-			g.FillUserEntryField(550, 187, 81, 18);
 		}
 		public static void II_Exploration5_PaintFr(TaxElements.IPrint g, System.Drawing.StringFormat sf) {
 			sf.Alignment = StringAlignment.Center;
 			sf.LineAlignment = StringAlignment.Center;
-			// French headings use narrow rectangles placed inside the same columns. The first is
-			// centred at about x 397 (377 + 41 / 2), close to the English centre of x 400 (360 +
-			// 80 / 2).
-			g.DrawString("FEC", TaxElementsEx.TaxFonts.Font91, Brushes.Black, new Rectangle(377, 94, 41, 18), sf);
-			g.DrawString("FAC", TaxElementsEx.TaxFonts.Font91, Brushes.Black, new Rectangle(473, 94, 40, 18), sf);
-			g.DrawString("COGPE", TaxElementsEx.TaxFonts.Font91, Brushes.Black, new Rectangle(565, 94, 57, 18), sf);
+			DrawColumns(g, sf, 94, 144, 229, "FEC", "FAC", "COGPE");
 			sf.Alignment = StringAlignment.Near;
 			g.DrawString("Frais maximum d'exploration et d'aménagement disponible pour déduction", TaxElementsEx.TaxFonts.Font91, Brushes.Black, new Rectangle(56, 124, 298, 38), sf);
-			g.DrawRectangle(Pens.Gray, 360, 144, 81, 18);
-			g.DrawRectangle(Pens.Gray, 455, 144, 81, 18);
-			g.DrawRectangle(Pens.Gray, 550, 144, 81, 18);
 			g.DrawString("Vous pouvez réclamer les montant ci-dessus et  inscrivez un montant moindre pour la réclamation", TaxElementsEx.TaxFonts.Font91, Brushes.Black, new RectangleF(82, 185, 259, 62), sf);
-			g.FillUserEntryField(361, 229, 81, 18);
-			g.FillUserEntryField(456, 229, 81, 18);
-			g.FillUserEntryField(551, 229, 81, 18);
 			g.DrawString("", TaxElementsEx.TaxFonts.Font91, Brushes.Black, new RectangleF(73, 273, 268, 18), sf);
 		}
 	}
